Rudder trim reset and aileron trim reset are exposed as separate controls, but both end up on the same tiller input, and whichever was written last wins. If both are requested and one is released, the tiller is told to stop while the other is still being requested. Releasing one must not cancel the other: the tiller should be released only once neither reset is requested. A Reset of the flight controls must also leave no trim reset requested, and release the tiller if one was. Using just one of the two controls should behave as it does today.

Both trim reset setters finish with the same call, SetTrimReset(value) on the tiller. The rudder one first records the request in pendingRudderTrimReset, 0.0 for requested and null for cleared, and then forwards the raw value. The aileron one records nothing at all and only forwards. So the tiller gets two independent requests through one boolean, with nothing to say whose request it is.

That is the cause of the fault. A false from one control means "I no longer ask for this", but by the time it reaches the tiller it can only mean "stop". Nothing in either setter looks at whether the other control still asks. The rudder field could have answered that question for the aileron setter, but the setter does not consult it, and in the other direction there is no field to consult.

Take a concrete sequence: rudder reset true, aileron reset true, aileron reset false. Under the present lines the tiller receives true, true, false. At the end pendingRudderTrimReset still holds 0.0, so this class believes the rudder reset is requested while the tiller has just been told the opposite. With the new lines the tiller receives true, true, and then nothing, because the rudder request is still held. When rudder reset false follows, no request is left and false goes through. The mirrored order, where the rudder is released first, goes wrong today in the same way and comes out right for the same reason.

To get there I need the aileron request remembered in the same form as the rudder one, so I add pendingAileronTrimReset with the same convention of 0.0 and null. A plain bool would do for the aileron, but two neighbouring fields that mean the same thing in different shapes would be harder to read, and the rudder field already sets the pattern. Each setter updates its own field first and then goes through a shared method that decides whether the tiller should hear about it.

The obvious alternative is to always send the combined state, so that releasing the aileron while the rudder is held would send true again. I prefer to send nothing in that case. I don't know how the tiller treats a repeated true; it may be harmless, but if it starts the reset afresh, then letting go of one control would trigger an action. Staying silent leaves the tiller with the last thing it was told, which is already true. Another option is to judge by the ResetRequested flag on the Trim objects, which the getters return. That flag belongs to the controls, and it probably lags behind a write, so it is a poor basis for a decision made inside the setter. The pending fields change at the moment of the write.

Because the setter clears its own field before asking, the check in the shared method is simple: if the value is false and any request is still held, it must be the other one. A true always goes through, including a repeated true, exactly as now. A false with nothing held also goes through, so a caller that writes false without ever having written true still reaches the tiller as it does today. Anyone using only one of the two controls therefore sees the same calls in the same order.

Remembering requests creates one new obligation. Reset currently deals with the axes only and leaves pendingRudderTrimReset as it was. That does little harm while nobody reads the field, but once it gates the other control's release, a forgotten rudder request would hold back every later aileron release until someone happened to clear the rudder. So Reset has to drop both requests. If I only cleared the fields, the tiller would still have been told true with nobody left on record as asking for it, so Reset also forwards a false when something was held.

With rudder reset true followed by Reset, the present lines leave the field at 0.0 and send no release to the tiller. The new lines set both fields to null and send one false after the axes have been reset. If nothing is held, Reset makes no additional call. A control physically still pressed at that moment will write false later, and that simply passes through as a second release. I put the release after the ResetAxis calls so that their order and arguments stay untouched.

Nothing changes for the code that owns this class. AircraftAdapter constructs it with itself as the only argument and exposes it through its Trim property, and neither the constructor nor any public member changes its signature. The additional members are private and carry no ControlProperty attribute, so they should not turn up among the registered names. The header comment describes what Reset does, so it has to mention the trim resets as well.

A test should pin down the calls the tiller receives: both requested and either one released gives no false, releasing the second gives exactly one false, and a single control on its own gives true then false. For Reset, it should check one false when a request was held, none when it was not, and that a later press and release of the aileron alone still reaches the tiller after a rudder request was dropped by Reset. The tiller is created inside the class, so such a test probably needs a way to observe what it receives.

@@ -3,7 +3,9 @@
  * tiller and toe-brake inputs, all built on one adapter. The members carrying ControlProperty are
  * registered with a prefix so they can be reached by name. Trim setters keep the written value in
  * a nullable pending field and forward it to the tiller input. Trim getters read back from the
- * controls' Trim objects instead. Reset calls ResetAxis on the three dual-axis inputs.
+ * controls' Trim objects instead. The rudder and aileron trim resets share the tiller input, which
+ * is released only when neither is requested any more. Reset calls ResetAxis on the three dual-axis
+ * inputs and then drops any trim reset that is still requested.
  */
 using ObdeTro;
 
@@ -60,6 +62,14 @@
 			this.toeBrakeLeft.ResetAxis(this.adapter.ToeBrakesAvailable == true);
 			// Comparing with true makes anything other than a definite true count as unavailable.
 			this.toeBrakeRight.ResetAxis(this.adapter.ToeBrakesAvailable == true);
+			// A request left over from before the reset would hold back later releases of the
+			// other trim, so both are dropped and the tiller is released.
+			if (this.TrimResetHeld)
+			{
+				this.pendingRudderTrimReset = null;
+				this.pendingAileronTrimReset = null;
+				this.ForwardTrimReset(false);
+			}
 		}
 
 		internal RudderControl Rudder;
@@ -87,9 +97,15 @@
 		private double? pendingRudderTrimUnits;
 
 		/// <summary>
-		/// Holds 0.0 when a rudder trim reset is requested and null when the request is cleared.
+		/// Holds 0.0 when a rudder trim reset is requested and null when the request is cleared,
+		/// either through ResetRudderTrim or by Reset.
 		/// </summary>
 		private double? pendingRudderTrimReset;
+
+		/// <summary>
+		/// The same for the aileron trim reset, requested and cleared through ResetAileronTrim.
+		/// </summary>
+		private double? pendingAileronTrimReset;
 
 		public ParkingBrakeControl ParkingBrake;
 
@@ -166,7 +182,7 @@
 				// A true request stores 0.0 as the pending reset value, and a false one clears it
 				// back to null.
 				this.pendingRudderTrimReset = (value ? new double?(0.0) : null);
-				this.tiller.SetTrimReset(value);
+				this.ForwardTrimReset(value);
 			}
 		}
 
@@ -179,8 +195,36 @@
 			}
 			set
 			{
-				this.tiller.SetTrimReset(value);
-			}
+				// Stored the same way as the rudder request.
+				this.pendingAileronTrimReset = (value ? new double?(0.0) : null);
+				this.ForwardTrimReset(value);
+			}
+		}
+
+		/// <summary>
+		/// True while a reset of either trim is requested.
+		/// </summary>
+		private bool TrimResetHeld
+		{
+			get
+			{
+				return this.pendingRudderTrimReset.HasValue || this.pendingAileronTrimReset.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Passes a trim reset request or release on to the tiller input that both trims share.
+		/// The caller updates its own pending field first.
+		/// </summary>
+		private void ForwardTrimReset(bool value)
+		{
+			// On a release the caller's own request is already cleared, so one still held belongs
+			// to the other trim and the tiller must not be released yet.
+			if (!value && this.TrimResetHeld)
+			{
+				return;
+			}
+			this.tiller.SetTrimReset(value);
 		}
 	}
 }
